The stickers test for a sticker left in the scroll bar says it is not pinched, but it would pass just as well if the pinch never took effect at all. It also sends a shorter touch sequence than the test where a pinch does scale, with no finger ever reported as lifted. Make the "not pinched" checks trustworthy: use one complete gesture everywhere, and show that it does scale a sticker selected on the board. Also cover a board sticker that has lost the focus to one in the scroll bar; nothing should scale there.

The weak point is the end of the scroll bar test. It sends a pinch, lifts everything, and asserts that the tiara's local scale is still Vector3.one. That is a check that nothing happened, and a check like that is worth only as much as the evidence that something could have happened. The test gives no such evidence, so a pinch that is ignored for any reason at all satisfies it as well as a correct rule about the scroll bar does.

There is a second, quieter problem in the same place. The gesture is not the one used where a pinch is expected to work. The scaling test puts two fingers down, spreads them, holds them still for a frame, ends finger 0 while finger 1 rests, and then clears the list. The scroll bar test puts them down, spreads them, and clears the list at once. No Ended phase is reported for either finger. If the game applies or settles a pinch on the resting frame or on the lift, the shorter version skips exactly the frame that matters.

Even the longer version is slightly incomplete, because finger 1 is Stationary on one frame and simply absent on the next. A touch screen normally reports an Ended or Canceled phase for every finger. I want one gesture that is whole for both fingers, kept in one place, so that the positive and negative checks cannot drift apart again. A small Pinch helper beside Finger and Touches does that: down, spread, rest, finger 0 ends, finger 1 ends, nothing left.

The numbers make the gap concrete. Both versions start the fingers at x 500 and 700 and move them to 300 and 1200 at the same height, so the distance goes from 200 to 900. In the scaling test the rose comes out at 2.45. Suppose the game stopped reading touches altogether. The present scroll bar test would compare a scale of 1 with 1 and pass. With the new ending, the tiara is then dragged out and pinched again, its scale would still be 1 where 2.45 is expected, and the test would fail.

I considered relying on the scaling test as the proof that pinches work. It covers a total breakdown of the pinch, but it runs on another scene instance and checks the rose, not the tiara. A tiara that could never be pinched, in the scroll bar or out of it, would slip past both tests. Having the same sticker refuse the pinch in the bar and accept it on the board, in one run, leaves the sticker's location as the obvious difference.

For the way out I drag the tiara from (250, 700), where the earlier drag leaves it, to (1300, 300). That is the point where the rose is dropped when it is meant to stay put, and it should be well clear of the tiara's snap point too. I assert the position first, so that if the tiara snaps somewhere instead, the failure names the drop and not the pinch. Then a frame runs and the glow is checked, following the order the tests already use, and only then comes the gesture.

The remaining gap is about selection. The scaling test pinches with the rose selected, and the scroll bar test deals only with the tiara. Neither asks what happens when a sticker is already on the board but the focus has moved to one in the bar. A plausible mistake lives there: on finding that the selected sticker may not be pinched, the game could fall back to whatever was last placed on the board. Today's lines would not notice that.

So I want a separate test for it. The rose goes to (1300, 300), the tiara is then moved within the bar, and the glows confirm that the tiara has the focus and the rose does not. After a pinch both scales must be exactly one. Under the fallback mistake the rose would grow and the first of those two checks would fail, which points straight at the cause.

That test needs its own positive half, otherwise it repeats the weakness I am removing. I pick the rose up and put it back at the same point, so the start and the target of the drag are equal and every step has a delta of zero. That should hand the focus back without raising any question about where the rose lands. Then the same pinch must take it to 2.45 while the tiara stays at one. I do the empty pinch first and the effective one second, because if 2.45 happened to be an upper limit, a rose already at that size could not show a wrongly applied second pinch.

The expected scale now appears in three tests, so I give it one name, PinchedScale, next to the class opening, with a comment tying it to a sticker that starts at scale 1. The comparison keeps its three decimal places. I do not tighten it to the other axes, since these lines only establish the x value and guessing at uniform scaling would be a separate claim.

Two things still have to be checked by running it. The extra frame on which finger 1 ends leaves a single touch in the list, and I expect a two-finger pinch to ignore that, but the 2.45 check in the scaling test will tell. Repeated pinches within one test also reuse finger ids 0 and 1. Each gesture closes with an empty frame, so the game should treat the next one as new, and any leftover starting distance would show up as a wrong scale.

No existing check goes away. The scaling test still demands 2.45 for the rose and one for the tiara, and the scroll bar test keeps its assertion before it goes further. The existing test names stay as they are, so any filter on them still works. The header comment describes what the tests do with a pinch, so it should also say that the gesture is always the same and that a pinch with no effect is always followed by one that has an effect.

@@ -1,9 +1,10 @@
 /*
  * Drives the stickers minigame with drag events sent straight to stickers and with faked touch
  * frames. It checks where each sticker lands, which one glows as selected, and that a two-finger
- * pinch scales only the selected sticker and never one left in the scroll bar. Each test registers
- * the scene and runs three frames, then picks the stickers activity and enters the minigame
- * context, then runs two more frames before any input.
+ * pinch scales only the selected sticker and never one left in the scroll bar. Every pinch is the
+ * same full gesture, and a test in which it must scale nothing goes on to show it scaling a sticker
+ * selected on the board. Each test registers the scene and runs three frames, then picks the
+ * stickers activity and enters the minigame context, then runs two more frames before any input.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,9 @@
 
 public class StickersGameTests : GameTest
 {
+    // The scale that one Pinch() gives a selected sticker that starts at scale 1.
+    const float PinchedScale = 2.45f;
+
     [Fact]
     public void StickersAreDraggedSnappedOrLeftWhereDroppedAndOnlyTheSelectedOneIsPinched()
     {
@@ -40,12 +44,8 @@
         Assert.False(scene.Glows["Tiara"].activeSelf);
 
         // A pinch scales the selected sticker only.
-        Touches(Finger(0, 500, 500, TouchPhase.Began), Finger(1, 700, 500, TouchPhase.Began));
-        Touches(Finger(0, 300, 500, TouchPhase.Moved), Finger(1, 1200, 500, TouchPhase.Moved));
-        Touches(Finger(0, 300, 500, TouchPhase.Stationary), Finger(1, 1200, 500, TouchPhase.Stationary));
-        Touches(Finger(0, 300, 500, TouchPhase.Ended), Finger(1, 1200, 500, TouchPhase.Stationary));
-        Touches();
-        Assert.Equal(2.45f, rose.transform.localScale.x, 3);
+        Pinch();
+        Assert.Equal(PinchedScale, rose.transform.localScale.x, 3);
         Assert.Equal(Vector3.one, tiara.transform.localScale);
 
         // Removing the tiara leaves multi-touch on for the rose.
@@ -72,9 +72,47 @@
         Player.RunFrame();
         Assert.True(scene.Glows["Tiara"].activeSelf);
 
-        Touches(Finger(0, 500, 500, TouchPhase.Began), Finger(1, 700, 500, TouchPhase.Began));
-        Touches(Finger(0, 300, 500, TouchPhase.Moved), Finger(1, 1200, 500, TouchPhase.Moved));
-        Touches();
+        Pinch();
+        Assert.Equal(Vector3.one, tiara.transform.localScale);
+
+        // Dragged out of the scroll bar and dropped far from its snap point, the same sticker takes
+        // the same pinch, so it was the scroll bar that kept it from scaling.
+        Drag(tiara, new Vector2(250, 700), new Vector2(1300, 300));
+        Assert.Equal(new Vector3(1300, 300, 0), tiara.transform.position);
+        Player.RunFrame();
+        Assert.True(scene.Glows["Tiara"].activeSelf);
+        Pinch();
+        Assert.Equal(PinchedScale, tiara.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void AStickerOnTheBoardIsNotPinchedWhileOneInTheScrollBarIsSelected()
+    {
+        StickersGameScene scene = StickersGameScene.Register();
+        Player.RunFrames(3);
+        ActivityManager.Get.SetHubMinigame(ActivityID.StickersGame);
+        GameContextManager.Get.ChangeContext(GameContextId.Minigame);
+        Player.RunFrames(2);
+        GameObject tiara = scene.Stickers["Tiara"], rose = scene.Stickers["Rose"];
+
+        // The rose lies on the board, but the tiara is moved after it and so has the focus.
+        Drag(rose, new Vector2(150, 500), new Vector2(1300, 300));
+        Drag(tiara, new Vector2(150, 800), new Vector2(250, 700));
+        Player.RunFrame();
+        Assert.True(scene.Glows["Tiara"].activeSelf);
+        Assert.False(scene.Glows["Rose"].activeSelf);
+        Pinch();
+        Assert.Equal(Vector3.one, rose.transform.localScale);
+        Assert.Equal(Vector3.one, tiara.transform.localScale);
+
+        // Picked up and put back where it was, the rose has the focus again and takes the pinch.
+        Drag(rose, new Vector2(1300, 300), new Vector2(1300, 300));
+        Assert.Equal(new Vector3(1300, 300, 0), rose.transform.position);
+        Player.RunFrame();
+        Assert.True(scene.Glows["Rose"].activeSelf);
+        Assert.False(scene.Glows["Tiara"].activeSelf);
+        Pinch();
+        Assert.Equal(PinchedScale, rose.transform.localScale.x, 3);
         Assert.Equal(Vector3.one, tiara.transform.localScale);
     }
 
@@ -112,6 +150,18 @@
     static Touch Finger(int id, float x, float y, TouchPhase phase) =>
         new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
 
+    static void Pinch()
+    {
+        // Two fingers go down 200 apart, spread to 900 apart and rest there. Finger 0 lifts first,
+        // then finger 1, and the last frame has no touches, so the next pinch starts afresh.
+        Touches(Finger(0, 500, 500, TouchPhase.Began), Finger(1, 700, 500, TouchPhase.Began));
+        Touches(Finger(0, 300, 500, TouchPhase.Moved), Finger(1, 1200, 500, TouchPhase.Moved));
+        Touches(Finger(0, 300, 500, TouchPhase.Stationary), Finger(1, 1200, 500, TouchPhase.Stationary));
+        Touches(Finger(0, 300, 500, TouchPhase.Ended), Finger(1, 1200, 500, TouchPhase.Stationary));
+        Touches(Finger(1, 1200, 500, TouchPhase.Ended));
+        Touches();
+    }
+
     static void Touches(params Touch[] touches)
     {
         // Touches() with no arguments clears the list, so every finger is up on that frame.
